Selecting a whole pattern usually picks up perimeter entities along with inner ones, and the plot priority row then disappears, even though applying a priority already passes over perimeter entities. Users have to deselect the perimeter before they can set an order. Make plot priority available whenever at least one selected entity lies outside the perimeter. The on/off state, the number and the check for an unchanged number should then reflect only those outside entities. Perimeter entities keep their order, and the view needs to know how many are left out so it can say so. Selections entirely on the perimeter, or without a group result, behave as today.

The plot priority row is governed by PlotPriorityVisibility, which shows it only when IsPerimeterEntities equals false. The comment there spells out the rule: a group result must exist and none of the selected entities may lie on the perimeter. A single perimeter entity in the selection is therefore enough to hide the row, however many inner entities are selected with it.

The code that applies a priority has a more generous idea of what is allowed. ChangePlotPriorityNumber walks the selection and takes only entities that EntityGroupResult.Perimeter does not contain, leaving the others with the order they have. So the operation is already well defined for a selection that mixes perimeter and inner entities. What blocks the user is the visibility rule, and a box selection around a complete part is probably the most common way to run into it.

Relaxing the visibility alone is not enough, because the values behind the row are combined over the whole selection. IsPlotPriorityEnabled asks whether all of Entities have an order above 0, PlotPriorityNumber passes Entities to GetInteger, and the no-change check in ChangePlotPriorityNumber also looks at all of Entities. Once the row appears for a mixed selection, each of these would let an entity that cannot be changed influence what the user sees.

Take a perimeter contour with order 0 and a hole with order 3. Today the row is collapsed and IsPlotPriorityEnabled is null, since one order is above 0 and the other is not. If that null reached a visible checkbox, the setter would be actively wrong: on null it ignores the incoming value and sends "1", so an attempt to switch priority off would turn the hole's 3 into 1. With the state taken from the hole only, the getter gives true, and switching off sends "-1", which the hole then stores.

The same pair shows the problem with the no-change check. Entering "3" today finds that the contour's order is 0, decides something differs, and replaces the hole with another hole of order 3. That probably costs the user an undo step that does nothing. When the check looks only at the hole, it sees that 3 is already there and returns before ReplaceEntities is called.

I want one definition of which entities plot priority acts on, so that the displayed state and the applied change cannot drift apart again. A private method, GetPlotPriorityTargets, returns the selected entities outside the perimeter, using the same Contains test as the existing loop. It returns an empty list when there is no group result, because nothing can be changed in that situation. ChangePlotPriorityNumber can then treat an empty list as a single reason to stop, which covers both a missing result and a selection made up purely of perimeter entities.

The getters need slightly different treatment. If they used the target list directly, an all-perimeter selection would combine an empty list, and All on an empty list is true, so IsPlotPriorityEnabled would claim priority is on for contours with order 0. A missing group result would have the same effect. I therefore add a second private method, GetPlotPriorityDisplayEntities, which falls back to the full selection when there are no targets. In both cases the getters then combine exactly what they combine today, even though the row is collapsed.

An alternative is to let priority apply to perimeter entities as well, which would make the whole selection uniform. I reject that because the existing loop deliberately skips them, and the perimeter presumably has its own place in the plotting sequence. Another option is to keep the row hidden and expect users to filter the selection first, but that leaves the capability in ChangePlotPriorityNumber out of reach from the row.

Showing the row for a mixed selection does bring a risk of misunderstanding: a user who selects ten entities and enters 2 may expect all ten to get it. So I expose PlotPrioritySkippedCount and PlotPrioritySkippedVisibility. The count is the selection size minus the number of targets, and it is 0 when there are no targets, because then the row itself is hidden and there is nothing to explain. I keep it a number instead of a finished sentence so the view can word and translate it. Binding a hint to these two properties is still to be done in the view.

The visibility rule becomes a test for at least one target. For a selection without perimeter entities and with a group result, every entity is a target, so the row shows as before. An empty selection has no targets and stays collapsed. A missing result also gives no targets and stays collapsed. Only the mixed selection changes its answer, which is the point of the work.

The handling of numbers stays as it is. Values below -1 still clamp to -1, and 0 is still mapped to -1 after the no-change check. That order matters: entering "0" when all the targets already hold 0 does nothing, while entering it over a 5 stores -1. I keep the sequence and only narrow the set of entities that the check reads, so the comment about it has to speak of the entities outside the perimeter.

In ChangePlotPriorityNumber the source entities are now the target list itself, and the replacements come from calling With on each. I keep both as List<Entity>, since PlotPriorityChangeReport receives lists today, and still hand read-only wrappers to ReplaceEntities. The report contains only the entities being replaced, so it keeps matching what happens to the pattern.

Compatibility looks safe. ConsolidatedElementProperties constructs this class with an editor and a list of entities and exposes it as Attributes, and neither the constructor nor any existing public member changes its signature. What a consumer notices is confined to mixed selections: the row appears, and the enabled state and number describe the inner entities. A perimeter entity with order 4 next to a hole with order -1 now reads as off instead of mixed, which also makes IsPlotPriorityNumberEnabled false until the user switches priority on. Comments that speak of every entity or of a mixed selection need adjusting for the same reason.

Tests should pin down the contour with order 0 and the hole with order 3: visible row, enabled state true, one skipped entity, no replacement on entering "3", and an order of -1 on the hole alone after switching off. A selection of contours only should stay collapsed, report 0 skipped and never reach ReplaceEntities. A missing group result should keep the combined state over the whole selection and ignore any number entered. A selection with no perimeter entities should behave as it does now, with a skipped count of 0.

@@ -5,8 +5,9 @@
  * entities agree and null when they differ. Setters build replacement entities with With or
  * FiducialLayer, then pass the source list, the target list and a report to the editor's
  * ReplaceEntities. The perimeter and plot-priority logic reads the editor's EntityGroupResult and
- * returns null or does nothing when that result is absent. Focus requests go out as events for the
- * view to handle.
+ * returns null or does nothing when that result is absent. When a selection mixes perimeter and
+ * other entities, plot priority reads and changes only the entities outside the perimeter. Focus
+ * requests go out as events for the view to handle.
  */
 namespace Quaneren.Presentation.Pattern.Elements.Shared
 {
@@ -143,9 +144,52 @@
 
         public Visibility PlotPriorityVisibility
         {
-            // Plot priority is shown only when a group result exists and none of the selected
-            // entities lies on the perimeter.
-            get => this.GetVisibility(this.IsPerimeterEntities == false);
+            // Plot priority is shown only when a group result exists and at least one of the
+            // selected entities lies outside the perimeter.
+            get => this.GetVisibility(this.GetPlotPriorityTargets().Count > 0);
+        }
+
+        /// <summary>
+        /// The number of selected perimeter entities that a plot-priority edit leaves unchanged. It
+        /// is 0 when no selected entity can be edited, because the whole row is collapsed then.
+        /// </summary>
+        public int PlotPrioritySkippedCount
+        {
+            get
+            {
+                var targetCount = this.GetPlotPriorityTargets().Count;
+                return targetCount > 0 ? this.Entities.Count - targetCount : 0;
+            }
+        }
+
+        /// <summary>
+        /// A hint about skipped perimeter entities is shown only when there are any.
+        /// </summary>
+        public Visibility PlotPrioritySkippedVisibility => this.GetVisibility(this.PlotPrioritySkippedCount > 0);
+
+        /// <summary>
+        /// Returns the selected entities that a plot-priority edit changes, which are those outside
+        /// the perimeter. The list is empty while there is no group result.
+        /// </summary>
+        private List<Entity> GetPlotPriorityTargets()
+        {
+            var groupResult = this.Editor.EntityGroupResult;
+            if (groupResult == null)
+            {
+                return new List<Entity>();
+            }
+
+            return this.Entities.Where(e => !groupResult.Perimeter.Contains(e)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the entities whose orders are combined for display. These are the entities that
+        /// an edit would change, or the whole selection when an edit would change none.
+        /// </summary>
+        private ReadOnlyCollection<Entity> GetPlotPriorityDisplayEntities()
+        {
+            var targets = this.GetPlotPriorityTargets();
+            return targets.Count > 0 ? targets.AsReadOnly() : this.Entities;
         }
 
         /// <summary>
@@ -159,16 +203,20 @@
                 return;
             }
 
-            if (this.Editor.EntityGroupResult == null)
+            // Perimeter entities are skipped and keep their order. Nothing is left to change when
+            // every selected entity is on the perimeter or when there is no group result.
+            var sourceEntities = this.GetPlotPriorityTargets();
+            if (sourceEntities.Count == 0)
             {
                 return;
             }
 
             // Values below -1 clamp to -1. For example, "-5" gives -1.
             var order = Math.Max(newValue, -1);
-            // The no-change check runs before 0 is mapped to -1. So typing "0" when every order is
-            // already 0 does nothing, while typing "0" over other orders stores -1.
-            if (this.Entities.All(e => e.Order == order))
+            // The no-change check reads only the entities outside the perimeter and runs before 0 is
+            // mapped to -1. So typing "0" when each of their orders is already 0 does nothing, while
+            // typing "0" over other orders stores -1.
+            if (sourceEntities.All(e => e.Order == order))
             {
                 return;
             }
@@ -178,25 +226,8 @@
                 order = -1;
             }
 
-            var sourceEntities = new List<Entity>();
-            var targetEntities = new List<Entity>();
-            foreach (var entity in this.Entities)
-            {
-                // Perimeter entities are skipped and keep their order. Only the changed entities
-                // go into the lists and the report.
-                if (!this.Editor.EntityGroupResult.Perimeter.Contains(entity))
-                {
-                    sourceEntities.Add(entity);
-                    targetEntities.Add(entity.With(order: order));
-                }
-            }
-
-            // If every selected entity is on the perimeter, nothing is replaced.
-            if (!targetEntities.Any())
-            {
-                return;
-            }
-
+            // Only the changed entities go into the lists and the report.
+            var targetEntities = sourceEntities.Select(e => e.With(order: order)).ToList();
             this.Editor.ReplaceEntities(sourceEntities.AsReadOnly(), targetEntities.AsReadOnly(), new Features.Plotting.PlotPriorityChangeReport(sourceEntities, targetEntities, order), false, true);
         }
 
@@ -204,14 +235,16 @@
         {
             get
             {
-                // Priority counts as enabled only for orders greater than 0. An empty selection
+                // Priority counts as enabled only for orders greater than 0. Perimeter entities are
+                // left out as long as other entities are selected with them. An empty selection
                 // returns true.
-                if (this.Entities.All(e => e.Order > 0))
+                var displayEntities = this.GetPlotPriorityDisplayEntities();
+                if (displayEntities.All(e => e.Order > 0))
                 {
                     return true;
                 }
 
-                if (!this.Entities.Any(e => e.Order > 0))
+                if (!displayEntities.Any(e => e.Order > 0))
                 {
                     return false;
                 }
@@ -220,7 +253,8 @@
             }
             set
             {
-                // A mixed selection is switched on. Otherwise null is read as false. On sends "1"
+                // A mixed state, judged without the skipped perimeter entities, is switched on.
+                // Otherwise null is read as false. On sends "1"
                 // and off sends "-1", so switching on also resets orders such as {2, 5} to 1 on
                 // non-perimeter entities.
                 var newValue = this.IsPlotPriorityEnabled != null ? value ?? false : true;
@@ -228,8 +262,8 @@
             }
         }
         /// <summary>
-        /// The number field can be edited when every entity has priority enabled or when the
-        /// selection is mixed.
+        /// The number field can be edited when IsPlotPriorityEnabled is true or mixed. Perimeter
+        /// entities that an edit would skip have no influence on this.
         /// </summary>
         public bool IsPlotPriorityNumberEnabled => this.IsPlotPriorityEnabled ?? true;
 
@@ -237,7 +271,8 @@
         {
             get
             {
-                var result = ConsolidationHelper.GetInteger(this.Entities, e => e.Order);
+                // The number describes the same entities as IsPlotPriorityEnabled.
+                var result = ConsolidationHelper.GetInteger(this.GetPlotPriorityDisplayEntities(), e => e.Order);
                 // Orders -1 and 0 show as blank, in line with the -1 that ChangePlotPriorityNumber
                 // stores when given 0. An empty result from the helper also shows as blank.
                 return result == string.Empty || result == "-1" || result == "0" ? string.Empty : result;
